The session accepts values that break its own assumptions. `TargetLimit` can be set to zero or a negative number. `Page` and `ScrollKe` are documented as counting from one, yet they silently take 0 or -5. `SetData` stores null lists as they are, so `Results` or `Logs` can become null after the constructor worked to avoid exactly that.

A bad limit or position should be refused at the moment it is assigned, with a clear error naming the property. Passing null to `SetData` should leave an empty list rather than a null one. Code that reads the session can then rely on these invariants.

Today `TargetLimit`, `Page` and `ScrollKe` are plain auto-properties. The constructor gives them 10, 1 and 1, and the doc comment on `Page` and `ScrollKe` says they count from one rather than zero. Nothing enforces that. Any caller can write `Page = 0` or `TargetLimit = -3`, and the session keeps the value. A limit of zero or less makes no sense for a collection run. A page or scroll index of zero contradicts the documented one-based counting, and arithmetic that assumes one-based numbering probably goes wrong with it.

`SetData` has a similar gap. Its own comment admits that passing null leaves `Results` or `Logs` null. That undoes the guarantee in the header, where the constructor sets every list so none starts out null. After one careless `SetData(null, logs)`, any reader that enumerates `Results` fails far from the call that caused it.

For the numeric properties, I turn the three auto-properties into properties with private backing fields. Their setters pass the value through one small static helper that throws `ArgumentOutOfRangeException` when the value is below 1. The exception carries the property name and the offending value, so the failure points at the assignment.

I considered clamping to 1 instead. I reject it because it hides the caller's mistake: a run configured with limit 0 would quietly collect up to one target, and nobody would know why. Throwing is also consistent with how .NET treats out-of-range arguments. The check is "below 1", so 1 itself stays valid, and so does every value callers rightly pass today. There is no upper bound, since nothing in the class suggests one.

For `SetData` I handle null differently. Throwing would make the method stricter than its current documented behaviour, which explicitly tolerates null. Replacing null with a fresh empty list keeps the call working and restores the invariant that the lists are never null. Non-null lists are still stored by reference, exactly as the comment says, so aliasing behaviour for existing callers is unchanged. I update that comment, which would otherwise be false. I also extend the header comment so it states that the range and non-null guarantees hold after construction, not just at the start.

The constructor assigns `TargetLimit = 10`, `Page = 1` and `ScrollKe = 1` through the same setters. All three pass the check, so construction behaves as before. The getters return the backing fields, so reads are unchanged.

Two examples. Today, `session.Page = 0` stores 0 and `session.Page` then reads 0. With the new setter, the same assignment throws `ArgumentOutOfRangeException` with parameter name "Page" and actual value 0, and `Page` keeps its previous value. Today, `SetData(null, logs)` leaves `Results` null. Afterwards `Results` is an empty `List<Lead>`, `Logs` is the caller's list, and `LastUpdate` is stamped as before.

Tests should pin down several things. The three properties accept 1 and large values. They reject 0 and negative values with `ArgumentOutOfRangeException` naming the right property. A rejected assignment leaves the old value in place. `SetData` with either argument null yields an empty, non-null list, while a non-null argument is stored as the same reference. Callers that decrement `Page` or `ScrollKe` probably still need checking, since a loop that steps back past 1 will now throw where it used to store 0.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one collection run: search settings, paging and scroll position,
  * collected targets and leads, logs, seen ids and counters. The constructor sets every field to a
  * default, so no string or list starts out null. SetData later swaps in new result and log lists
- * and stamps the update time.
+ * and stamps the update time; a null list passed to it becomes an empty one. TargetLimit, Page and
+ * ScrollKe reject values below 1.
  */
 using Sunny.UI;
 using System;
@@ -21,15 +22,33 @@
 
         /// <summary>
         /// The constructor sets this to 10 before any caller changes it.
+        /// Values below 1 throw ArgumentOutOfRangeException.
         /// </summary>
-        public int TargetLimit { get; set; }
+        public int TargetLimit
+        {
+            get { return _targetLimit; }
+            set { _targetLimit = RequireAtLeastOne(value, nameof(TargetLimit)); }
+        }
+        private int _targetLimit;
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
         /// <summary>
         /// Page and ScrollKe both start at 1, so they count from one rather than zero.
+        /// Values below 1 throw ArgumentOutOfRangeException.
         /// </summary>
-        public int Page { get; set; }
-        public int ScrollKe { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequireAtLeastOne(value, nameof(Page)); }
+        }
+        private int _page;
+
+        public int ScrollKe
+        {
+            get { return _scrollKe; }
+            set { _scrollKe = RequireAtLeastOne(value, nameof(ScrollKe)); }
+        }
+        private int _scrollKe;
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
 
@@ -95,10 +114,19 @@
         public void SetData(List<Lead> results, List<Log> logs)
         {
             // The caller's lists are stored by reference, so later changes to them show through
-            // the session. Passing null leaves Results or Logs null.
-            Results = results;
-            Logs = logs;
+            // the session. Passing null stores an empty list instead, so Results and Logs stay non-null.
+            Results = results ?? new List<Lead>();
+            Logs = logs ?? new List<Log>();
             LastUpdate = DateTime.UtcNow;
+        }
+
+        private static int RequireAtLeastOne(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 1 or greater.");
+            }
+            return value;
         }
     }
 }
